In the media-type grid converter, what is known about each column is scattered. Positions must match the order of a separate list, conversion towards the grid sits in one method, and conversion back sits in another as near-identical blocks per column. Adding or reordering a column means touching all of them, and a mismatch silently writes to the wrong column.

Describe the columns and their conversions, in both directions, in one place, and have reading, updating and writing back rely on it. Results, exceptions and the order of returned data must stay exactly as they are for existing callers.

The converter knows four columns, and today it knows them by position. The list mediaProperties holds the property keys, and four index constants say which slot is which. The comment above the list admits the coupling: the order must match the constants. Nothing enforces it, so inserting a key in the middle of the list would compile and then make the custom-name lookup read a different property.

The positions buy nothing in return. Every use but one search is of the form mediaProperties[SomeIndex], which resolves to a key that mostly already has its own constant. GridKey, MaxWeightRangeKey and CustomMediaNameKey exist by name; only 55000001 appears as a bare number in the list. In GetUpdatedGridValues the code even searches the list for propKey, keeps the index, and then uses that index to get propKey back.

The second half of the problem is the conversions. Towards the grid, a switch on propKey handles weights and custom names. Away from it, SetGridValues has two blocks with the same shape, each with its own ArrayList and its own count check at the end. A new converted column therefore needs a slot, a case, a block, a list and a check, and forgetting the block or the check loses the column on the way back without any error.

I want one table per direction, keyed by property key and filled side by side in the constructor. The table towards the grid lists all four columns, so it also answers whether a propKey is known at all. The table for the way back lists only weights and custom names, because those are the only two that SetGridValues turns into pair lists today. The index constants and the list then have no job left.

I consider a small column class with a key and two delegates. It reads well, but it needs a type, null handling for the columns that are never sent back, and a filter wherever the way back is walked. Two dictionaries say the same with less: being in the table is the fact that matters. I also consider just replacing the indexes with key constants and keeping the switch, but that leaves the duplicated blocks, which are the more expensive part to extend.

The tables have to be filled in the constructor and not in field initialisers, because the conversions use instance members. That raises a timing question, since Properties is assigned after construction: one caller does it in an object initialiser, another in a separate statement. The conversions must therefore look Properties up when they run, not when the table is built. A lambda that mentions the property does precisely that, and I leave a short comment so nobody hoists the lookup out.

The conditions inside the conversions must carry over exactly. Today a weight goes through MsteToUi only if the item is an int, and a name only if it is a string; anything else is stored raw. The new conversions test the same types and return the value itself otherwise. The extra null fallback in the present name branch can go, because a value that passes the string check is never null. The media-type column and the actual-name column simply return what they get, as they do now by matching no case.

Take an update with propKey 5501 and the pair ["Plain", 120]. At present the index search finds the slot, the switch converts 120 with mediaWeightConvertor, and the Plain row gets the outcome under 5501. Afterwards the table yields the weight conversion, it converts the same 120 with the same second argument, and the same cell is written. If no Plain row exists, a new row with the media and that one column is appended in both versions.

Take the same pair with "heavy" in place of 120. The present int check fails, so weightValue stays "heavy" and is written as it is; the new conversion also hands "heavy" back untouched. With propKey 9999, the search gives -1 now and the method returns the list it was passed. The lookup in the table fails in the same way, and the same list instance comes back, which a caller might compare by reference.

Order is the point where SetGridValues could drift. Today the weight list is added to result before the custom names, and within a row the weight is converted before the name. An ordinary Dictionary does not promise an enumeration order, so I use a SortedDictionary for the way back. Its order is by key, and 5501 comes before 5503, which matches what happens now in both respects.

I also keep the collecting separate from the adding. It is tempting to walk one column at a time and add its list straight away, but then a name that fails to convert would leave the weights already in result. Today all rows are converted before the first Add, so a failure there leaves result untouched. Keeping rows on the outside and columns on the inside preserves that, along with which bad cell throws first.

For an example of the way back, take two rows: Plain with a weight only, and CUSTOM1 with a weight and a custom name. Now limits ends with two pairs and customNames with one, and both keys are added. With the table, the list for 5501 receives the same two pairs and the list for 5503 the same one. If no row has a custom name, that list stays empty and the count check keeps its key out of result, as before. The casts to int and string move into the conversions, so a value of the wrong type still fails with a cast error.

Outside the class nothing should be noticeable. The public methods keep their signatures, the parameterless constructor stays, and Properties remains a settable property. The private names that disappear cannot be used elsewhere. In GetGridValues only the two column references change, from a slot to the key that slot held, so the rows it builds have the same keys and the same contents.

A test should pin down what a later column could disturb. I would check an update for each of the four keys, with a convertible and a non-convertible item for the two converted ones, and an unknown key returning the very same list. For SetGridValues I would check the pairs per key, the absence of a key with no pairs, and that a failing name conversion leaves result empty. One case should construct the converter first and assign Properties afterwards, since that is the assumption the constructor now rests on.

@@ -46,29 +46,40 @@
         private const int CustomMediaNameKey = 5503;
 
         /// <summary>
-        /// Positions in mediaProperties: 0 is GridKey, which rows use as the media-type column; 1
-        /// is MaxWeightRangeKey, 2 is CustomMediaNameKey and 3 is 55000001, the column holding a
-        /// media's actual custom name.
-        /// </summary>
-        private const int MediaTypeIndex = 0;
-        private const int ActualCustomNameIndex = 3;
-        private const int MaxWeightRangeIndex = 1;
-        private const int CustomMediaNameIndex = 2;
-
-
-        /// <summary>
-        /// The order must match the index constants above. GetUpdatedGridValues also uses the
-        /// position of propKey in this list to choose which row column to write.
-        /// </summary>
-        private readonly List<int> mediaProperties = new List<int>{
-            GridKey,
-            MaxWeightRangeKey,
-            CustomMediaNameKey,
-            55000001
-        };
+        /// The column holding a media's actual custom name. SetGridValues never sends it back.
+        /// </summary>
+        private const int ActualCustomNameKey = 55000001;
+
+
+        /// <summary>
+        /// Every column of a grid row by property key, with its conversion to the value shown in
+        /// the grid. GetUpdatedGridValues ignores keys that are not listed here.
+        /// </summary>
+        private readonly Dictionary<int, Func<object, object>> msteToUi;
+
+        /// <summary>
+        /// The conversions back, for the columns that SetGridValues turns into pair lists. Sorted,
+        /// so that those lists are always added in key order.
+        /// </summary>
+        private readonly SortedDictionary<int, Func<object, object>> uiToMste;
 
         public MediaTypeGridConverter()
         {
+            // Properties is not assigned yet, so the conversions must read it only when they run.
+            msteToUi = new Dictionary<int, Func<object, object>>
+            {
+                [GridKey] = value => value,
+                [MaxWeightRangeKey] = value => value is int weight
+                    ? ((ConverterInfo)mediaWeightConvertor).MsteToUi(weight, (byte)0) : value,
+                [CustomMediaNameKey] = value => value is string name
+                    ? Properties[CustomMediaNameKey].PropertyInfo.Converter.MsteToUi(name, (byte)0) : value,
+                [ActualCustomNameKey] = value => value
+            };
+            uiToMste = new SortedDictionary<int, Func<object, object>>
+            {
+                [MaxWeightRangeKey] = value => (int)((ConverterInfo)mediaWeightConvertor).UiToMste(value),
+                [CustomMediaNameKey] = value => (string)Properties[CustomMediaNameKey].PropertyInfo.Converter.UiToMste(value)
+            };
         }
 
 
@@ -95,14 +106,14 @@
                 {
                     DeviceSettingsValues item = new DeviceSettingsValues()
                     {
-                        { mediaProperties[MediaTypeIndex], supportedMedias[i] }
+                        { GridKey, supportedMedias[i] }
                     };
 
                     // Null here means GetActualNames failed, and rows are then built without
                     // custom names.
                     if (actualMediaCustomNames != null && actualMediaCustomNames.TryGetValue(supportedMedias[i], out string custName))
                     {
-                        item.Add(mediaProperties[ActualCustomNameIndex], custName);
+                        item.Add(ActualCustomNameKey, custName);
                     }
 
                     result.Add(item);
@@ -118,10 +129,8 @@
             List<DeviceSettingsValues> result = (List<DeviceSettingsValues>)value;
             List<DeviceSettingsValues> resultCopy = new List<DeviceSettingsValues>(result);
             ArrayList newValue = valueToAdd as ArrayList;
-            // A propKey not in mediaProperties returns the input list unchanged.
-            int index = mediaProperties.FindIndex(x => x == propKey);
-
-            if (index == -1)
+            // A propKey not in msteToUi returns the input list unchanged.
+            if (!msteToUi.TryGetValue(propKey, out Func<object, object> convertToUi))
             {
                 return result;
             }
@@ -144,41 +153,23 @@
 
                 // The second item is kept raw unless propKey is one of the two converted keys and
                 // the item has the expected type.
-                object weightValue = media[1];
-                switch (propKey)
-                {
-                    case MaxWeightRangeKey:
-
-                        if (media[1] is int)
-                        {
-                            weightValue = ((ConverterInfo)mediaWeightConvertor).MsteToUi((int)media[1], (byte)0);
-                        }
-                        break;
-                    case CustomMediaNameKey:
-
-                        if (media[1] is string)
-                        {
-                            string nameValue = (string)media[1] ?? "";
-                            weightValue = Properties[mediaProperties[CustomMediaNameIndex]].PropertyInfo.Converter.MsteToUi(nameValue, (byte)0);
-                        }
-                        break;
-                }
+                object weightValue = convertToUi(media[1]);
 
                 // Looks for the row whose media-type column equals this media. For example, with
                 // propKey 5501 and ["Plain", 120], the "Plain" row's 5501 column gets
                 // MsteToUi(120). If no such row exists, a new row holding only the media and this
                 // column is appended.
-                int ind = resultCopy.FindIndex(m => m.ContainsKey(mediaProperties[MediaTypeIndex]) && (string)m[mediaProperties[MediaTypeIndex]] == currentMedia);
+                int ind = resultCopy.FindIndex(m => m.ContainsKey(GridKey) && (string)m[GridKey] == currentMedia);
                 if (ind != -1)
                 {
-                    resultCopy[ind][mediaProperties[index]] = weightValue;
+                    resultCopy[ind][propKey] = weightValue;
                 }
                 else
                 {
                     resultCopy.Add(new DeviceSettingsValues()
                     {
-                        [mediaProperties[MediaTypeIndex]] = currentMedia,
-                        [mediaProperties[index]] = weightValue
+                        [GridKey] = currentMedia,
+                        [propKey] = weightValue
                     });
                 }
             }
@@ -195,42 +186,34 @@
         {
             List<DeviceSettingsValues> resultGridValue = (List<DeviceSettingsValues>)value;
 
-            ArrayList limits = new ArrayList();
-            ArrayList customNames = new ArrayList();
+            Dictionary<int, ArrayList> pairs = uiToMste.ToDictionary(c => c.Key, c => new ArrayList());
 
             for (int i = 0; i < resultGridValue.Count; i++)
             {
 
                 if (resultGridValue[i].ContainsKey(GridKey))
                 {
-                    if (resultGridValue[i].ContainsKey(MaxWeightRangeKey))
-                    {
-                        // The weight is converted back through UiToMste, and the result is cast to
-                        // int.
-                        limits.Add(new ArrayList()
+                    foreach (KeyValuePair<int, Func<object, object>> column in uiToMste)
+                    {
+                        if (resultGridValue[i].ContainsKey(column.Key))
                         {
-                            (string)resultGridValue[i][GridKey],
-                            (int)((ConverterInfo)mediaWeightConvertor).UiToMste(resultGridValue[i][MaxWeightRangeKey])
-                        });
+                            pairs[column.Key].Add(new ArrayList()
+                            {
+                                (string)resultGridValue[i][GridKey],
+                                column.Value(resultGridValue[i][column.Key])
+                            });
+                        }
                     }
-                    if (resultGridValue[i].ContainsKey(CustomMediaNameKey))
-                    {
-                        customNames.Add(new ArrayList()
-                        {
-                            (string)resultGridValue[i][GridKey],
-                            (string)Properties[mediaProperties[CustomMediaNameIndex]].PropertyInfo.Converter.UiToMste(resultGridValue[i][CustomMediaNameKey])
-                        });
-                    }
-                }
-            }
-
-            if (limits.Count > 0)
-            {
-                result.Add(MaxWeightRangeKey, limits);
-            }
-            if (customNames.Count > 0)
-            {
-                result.Add(CustomMediaNameKey, customNames);
+                }
+            }
+
+            // Added only after every row is converted, so a failed conversion leaves result as is.
+            foreach (int key in uiToMste.Keys)
+            {
+                if (pairs[key].Count > 0)
+                {
+                    result.Add(key, pairs[key]);
+                }
             }
         }
 
